A workspace runner will start a workspace without checking that its required published parameters have values. Run and PromptRun supply no parameters at all, and RunWithParameters passes on whatever name, value pairs it receives. A caller that forgets a required parameter only gets false back from the native run, with no sign of what went wrong. I want an opt-in check, off by default, that keeps such a workspace from running. I also want a way to ask which required parameters are still unsatisfied before running, so a caller can prompt for them or report them by name.

Today the runner is a thin layer over the native object. RunWithParameters turns the StringCollection into a native string array through the session, calls run with the workspace file, destroys the array and reports status == 0 as success. Run and PromptRun both forward to RunWithParameters with null. Nothing looks at what the workspace expects before the native run is attempted.

The information needed for a check is already exposed one level up in this class. GetPublishedParamNames fills a collection with the workspace's published parameter names. GetParamOptional reads field 3 and compares it with "YES". GetParamDefaultValue reads field 4. A caller could build the check from these three calls. Every caller would then have to repeat the same loop and the same rules, and know that the parameters collection alternates name and value. That loop belongs with the runner that owns those field numbers.

I want two things. The first is a public method that fills a caller's collection with the names of required parameters that are still unsatisfied, without running anything. The second is a boolean option on the runner, off by default. When it is on, RunWithParameters refuses to run a workspace that has any such parameter and returns false. Keeping it off by default matters. Every current caller, including the session that creates runners with createWorkspaceRunner and true for ownership, must see exactly the behaviour it sees today: one native run per call, and a bool that reflects only the run status.

A parameter counts as unsatisfied only if it is not optional, has no default value, and is not named in the supplied pairs. I considered the stricter rule, where every non-optional parameter must be supplied. It would make Run and PromptRun useless with the check on, because they pass null. A workspace whose required parameters all carry defaults is perfectly runnable without arguments. So an empty or null default, tested with string.IsNullOrEmpty since TakeText may well return null, is what marks a parameter as truly missing.

Reading the supplied names needs care. The collection holds name, value pairs, so names sit at even indexes. I walk with i + 1 < parameters.Count, stepping by two. A trailing name with no value does not satisfy anything, because the native side probably can't use it as a pair either. A null collection yields no names. I collect the names in a HashSet<string> with StringComparer.Ordinal. That needs a using for System.Collections.Generic, which the file does not have yet. Ordinal matching means parameter names are treated as exact strings. I am not inventing any case-folding rule for the native side.

Inside the new method, optional parameters and supplied names are skipped before the default value is fetched. Each lookup goes through ParamField, which passes the workspace path to the native getParamField, so it is not free. Checking the cheap set membership first saves native calls for parameters the caller already provided. The method clears the output collection first, so reusing one collection across calls does not mix results. I build the list of published names in a fresh local collection rather than the caller's. That way I am not relying on whatever FillStrings does with existing contents.

In RunWithParameters the check sits before CreateStringArray. If the run is refused, no native array has been created, and nothing needs to be destroyed on that early return. Placing it after the array creation would need an extra destroy call on the refusal path, and that is easy to get wrong. The refusal returns false. That matches the documented meaning of false as "did not run successfully", so callers that already test the bool need no change. Callers that want to know why can call the new method themselves.

One difference is worth stating in the docs. With the check on, RunWithParameters now calls GetPublishedParamNames. That goes through dotNetSession_.CheckStatus, which probably throws on a native failure. For example, a workspace path that cannot be read could now raise an exception from the check where the plain run would have returned false. I accept this because it happens only when the caller asked for the check. The method documentation says what the check does, so the behaviour is not hidden.

The option is stored in a new private field, checkRequiredParams_, next to ownsNative_. It is exposed through a CheckRequiredParams property written in the same multi-line get/set shape as OwnsNative. The property is public, not internal like OwnsNative. It is a user-facing setting, not ownership bookkeeping between the wrapper and the session. Since the class itself is internal, the session probably has to forward both the property and the new method for external applications to reach them. That forwarding is outside this class and still has to be checked and wired up.

The doc comments need updating. RunWithParameters currently says a failed run gives false. It must now also say that a refused run gives false when the check is on. Run and PromptRun have no summaries at all. Their behaviour under the option is not obvious: they supply no pairs, so with the check on they run only when every required parameter has a default. Adding short summaries that state this keeps those comments accurate.

Here is an example. Take a workspace with published parameters A (required, no default), B (optional) and C (required, default "x"). With parameters {"A", "1"}, the supplied set is {A}. A is skipped as supplied, B as optional, and C has a default, so the missing list is empty and the run goes ahead with the check on or off. With parameters null, the supplied set is empty. A is non-optional with an empty default, so the missing list is {A}. With the check off, RunWithParameters behaves as today and returns whatever the native status gives. With the check on, it returns false and never calls the native run.

A second case is an odd-length collection {"C", "y", "A"}. The loop reads only index 0, since index 2 has no partner. The supplied set is {C}, so A is still reported as missing. Today that collection would be handed straight to the native run.

Tests should pin down several things. The option defaults to false, and RunWithParameters with it off still issues exactly one native run. With it on, a missing required parameter yields false and no native run, and no string array is created. Optional parameters and parameters with defaults are never reported. A dangling trailing name is not counted as supplied. Null parameters are handled. The output collection is cleared before it is filled. A workspace whose required parameters all have defaults runs through Run with the check on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Safe.FMEObjects
@@ -28,6 +29,12 @@
 		/// </summary>
 		private bool ownsNative_;
 
+		/// <summary>
+		/// When true, RunWithParameters first checks the workspace's required published parameters and
+		/// does not run it if any of them has neither a supplied value nor a default value.
+		/// </summary>
+		private bool checkRequiredParams_;
+
 		#endregion Member variables (User Defined)
 
 		#region Constructors/Finalizer
@@ -76,6 +83,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the required parameter check on or off. It is off by default, so a run is attempted
+		/// whatever parameters are supplied.
+		/// </summary>
+		public bool CheckRequiredParams
+		{
+			get
+			{
+				return checkRequiredParams_;
+			}
+			set
+			{
+				checkRequiredParams_ = value;
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -112,21 +135,40 @@
 		}
 		
 
+		/// <summary>
+		/// Runs with no parameters supplied. With CheckRequiredParams set, the workspace only runs if
+		/// every required parameter has a default value.
+		/// </summary>
 		public bool PromptRun(string workspace)
 		{
 			return RunWithParameters(workspace, null);
 		}
 
+		/// <summary>
+		/// Runs with no parameters supplied. With CheckRequiredParams set, the workspace only runs if
+		/// every required parameter has a default value.
+		/// </summary>
 		public bool Run(string workspace)
 		{
 			return RunWithParameters(workspace, null);
 		}
 
 		/// <summary>
-		/// Runs with the given name, value pairs; a failed run gives false.
+		/// Runs with the given name, value pairs; a failed run gives false. With CheckRequiredParams
+		/// set, a workspace missing a required parameter is not run and also gives false, and a
+		/// failure to read its published parameters is reported as for GetPublishedParamNames.
 		/// </summary>
 		public unsafe bool RunWithParameters(string workspace, System.Collections.Specialized.StringCollection parameters)
 		{
+			if (checkRequiredParams_)
+			{
+				System.Collections.Specialized.StringCollection missing = new System.Collections.Specialized.StringCollection();
+				GetMissingRequiredParams(workspace, parameters, missing);
+				if (missing.Count > 0)
+				{
+					return false;
+				}
+			}
 			IFMEStringArray* array = dotNetSession_.CreateStringArray(parameters);
 			int status = dotNetSession_.UseString(workspace, file => fmeWorkspaceRunner_->run(file, array));
 			array->destroy();
@@ -163,6 +205,30 @@
 			return ParamField(workspace, paramName, 4);
 		}
 
+		/// <summary>
+		/// Fills missingNames with the published parameters of the workspace that are not optional,
+		/// have no default value and are not named in the given name, value pairs. Nothing is run.
+		/// </summary>
+		public void GetMissingRequiredParams(string workspace, System.Collections.Specialized.StringCollection parameters, System.Collections.Specialized.StringCollection missingNames)
+		{
+			missingNames.Clear();
+			System.Collections.Specialized.StringCollection paramNames = new System.Collections.Specialized.StringCollection();
+			GetPublishedParamNames(workspace, paramNames);
+			HashSet<string> supplied = SuppliedParamNames(parameters);
+			foreach (string paramName in paramNames)
+			{
+				// Cheap checks first; each field lookup goes back to the native runner.
+				if (supplied.Contains(paramName) || GetParamOptional(workspace, paramName))
+				{
+					continue;
+				}
+				if (string.IsNullOrEmpty(GetParamDefaultValue(workspace, paramName)))
+				{
+					missingNames.Add(paramName);
+				}
+			}
+		}
+
 		#endregion Public Methods
 
 		/// <summary>
@@ -174,6 +240,22 @@
 			return dotNetSession_.TakeText(result => dotNetSession_.UseString(workspace, file => dotNetSession_.UseString(paramName, name => fmeWorkspaceRunner_->getParamField(file, name, field, result))));
 		}
 
+		/// <summary>
+		/// The names in a name, value pair collection. A trailing name with no value is not counted.
+		/// </summary>
+		private static HashSet<string> SuppliedParamNames(System.Collections.Specialized.StringCollection parameters)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+			if (parameters != null)
+			{
+				for (int i = 0; i + 1 < parameters.Count; i += 2)
+				{
+					names.Add(parameters[i]);
+				}
+			}
+			return names;
+		}
+
 		#endregion Methods
 
 		private unsafe void DoDispose()
